Time point callbacks depend on the once-a-second tick landing in every second of the server clock, and it doesn't always do so. If two ticks straddle a second, a callback registered for that second never runs, so an on-the-hour callback can be lost for a whole hour. If two ticks land in the same second, it runs twice. Each matching second should trigger a registration once, even when a tick arrives a few seconds late. Large clock jumps should not replay the time in between, and a callback must not run for seconds before it was registered.

OnSecondUpdate is driven by InvokeRepeating with an interval of 1f. On each tick it reads DateTimeUtils.serverDataTimeSvr and compares the fields of that one reading with each registration. This only works if every tick falls in a new second and no second goes by without a tick. Nothing guarantees that: the repeat runs on Unity's frame-bound time, and the value it samples is a separate clock, probably corrected from the server now and then.

Take an on-the-hour registration, which matches minute 0 and second 0. Suppose one tick reads 10:59:59.98 and the next, slightly late, reads 11:00:01.01. The present code compares 59:59 and then 00:01. Neither matches, so the callback waits until noon, when the same thing can happen again. In the other direction, ticks at 11:00:00.01 and 11:00:00.99 both read as 11:00:00, and the callback runs twice. If it hands out a reward or refreshes a panel, either outcome is wrong.

The cause is that the method keeps no record of which seconds it has already handled. Shortening the interval would make misses rarer, but it would multiply the duplicates and still lose seconds during a long frame. Widening the match to a tolerance around the target would blur registrations that ask for specific seconds. What I want is a cursor, nextSecond, holding the first second not yet checked. Each tick then covers everything from there to the current second and moves the cursor one past it.

With the cursor, the late tick above works out like this. After the 10:59:59 reading, nextSecond is 11:00:00. The next tick truncates its reading to 11:00:01 and checks 11:00:00, which fires the callback, then 11:00:01, which does not match. In the duplicate case the first tick leaves nextSecond at 11:00:01, and the second tick truncates to 11:00:00, which is before the cursor, so it returns without calling anything. Truncation matters here, because the cursor must step on whole seconds rather than carry the fraction of whichever reading came first.

The matching loop already compares against the now field, so I can keep it as it is and move it into its own method, CheckTimePoints, called once per second with now set to that second. Going second by second, instead of asking each registration whether anything in the range matched, keeps callbacks in clock order when two registrations target neighbouring seconds. It also means a registration with its seconds left open is called once for each second caught up on, so one late tick can call it several times. That fits the idea of a registration firing on every matching second, but it is a visible difference from one call per tick.

Catching up needs a limit. If the clock jumps by hours on a sync, or the app sleeps for a long while, replaying every second would be slow and would fire stale events in a burst. I set the limit at ten seconds in either direction, which is enough for a hitch or a heavy load. Beyond it the cursor snaps to the current second, and only that second is checked, as happens today. A small backward correction leaves the cursor ahead, so seconds already handled are not fired again. The cost is that a callback registered during that short replay stays quiet until the clock passes the cursor, and I accept that.

There is a trap with registrations made late. If a stall covers 11:00:00 and some code registers an on-the-hour callback at 11:00:03 just before the tick runs, the catch-up would fire it for a moment that came before it existed. So each TimePoint records the truncated clock time at which it was created, and missed seconds earlier than that are skipped for it. I apply this only to missed seconds, not to the current one, so a registration time taken before the clock moved back can never block an ordinary check.

The same recorded time gives the cursor its starting point. When the list goes from empty to one entry, both AddCallBackOnTimePoint overloads set nextSecond from that entry before starting the timer, so a stale cursor from an earlier run plays no part. The current second is still checked on the first tick, as now. One existing behaviour also stays: a callback that empties the list and registers itself again within its matching second restarts the timer and can fire again in that second.

Callbacks may change the list while it is being walked. Lua code does register callbacks through this class, including one that removes itself when called. The handling inside the loop does not change. I move nextSecond forward before any callback runs, so one that throws is not retried for the same second on the next tick, although any later seconds in that catch-up are lost along with it.

Tests should drive the tick with chosen clock values. They should pin one call when 11:00:00 is stepped over, one call when it is read twice, no replay after a jump of an hour, and no call for a registration made after the missed second. They should also check that a self-removing callback runs once during a catch-up that covers several matching seconds. Whether the server clock can be set directly from a test still has to be checked.

@@ -3,8 +3,10 @@
  * registration holds optional sets of months, days, hours, minutes and seconds, and a null set
  * matches any value. While at least one registration exists, Unity's InvokeRepeating calls
  * OnSecondUpdate once a second, starting at once. OnSecondUpdate reads
- * DateTimeUtils.serverDataTimeSvr and fires every registration whose sets all contain the current
- * fields. Adding the first registration starts the timer, and removing the last one cancels it.
+ * DateTimeUtils.serverDataTimeSvr and checks every second not checked yet, up to the current one,
+ * firing each registration whose sets all contain the fields of that second. A tick that comes late
+ * thus loses no second, and two ticks within one second do not fire twice. Adding the first
+ * registration starts the timer, and removing the last one cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public List<int> second;
 
         /// <summary>
+        /// Server second in which this entry was registered; missed seconds before it are not
+        /// made up for.
+        /// </summary>
+        public readonly DateTime registered = ToSecond(DateTimeUtils.serverDataTimeSvr);
+
+        /// <summary>
         /// Array form: a null or empty array leaves the field null so it matches anything;
         /// non-empty arrays are copied into new lists.
         /// </summary>
@@ -83,7 +91,17 @@
     List<TimePoint> timePoints = new List<TimePoint>();
 
 
+    /// <summary>
+    /// Largest gap, in seconds, treated as a late tick. Anything larger is a clock change, and
+    /// checking starts again from the current second.
+    /// </summary>
+    private const int MaxCatchUpSeconds = 10;
+
+    // The second being checked.
     DateTime now;
+
+    // The first second that has not been checked yet.
+    DateTime nextSecond;
 
     /// <summary>
     /// 在每个整点时回调
@@ -122,6 +140,7 @@
         // not stack extra timers.
         if (timePoints.Count == 1)
         {
+            nextSecond = timePoints[0].registered;
             InvokeRepeating("OnSecondUpdate", 0, 1f);
         }
     }
@@ -140,6 +159,7 @@
         timePoints.Add(new TimePoint(callBack, month, day, hour, minute, second));
         if (timePoints.Count == 1)
         {
+            nextSecond = timePoints[0].registered;
             InvokeRepeating("OnSecondUpdate", 0, 1f);
         }
     }
@@ -180,13 +200,48 @@
     private void OnSecondUpdate()
     {
         if (timePoints.Count == 0) { return; }
-        // The clock is read once per tick, so every entry is matched against the same second.
-        now = DateTimeUtils.serverDataTimeSvr;
-
+        // The clock is read once per tick, so every entry is matched against the same seconds.
+        DateTime current = ToSecond(DateTimeUtils.serverDataTimeSvr);
+        if (Math.Abs((current - nextSecond).TotalSeconds) > MaxCatchUpSeconds)
+        {
+            nextSecond = current;
+        }
+
+        // Moved on before any callback runs, so a second is never checked again on a later tick.
+        // When the current second was checked already, the loop does not run at all.
+        DateTime second = nextSecond;
+        if (second <= current)
+        {
+            nextSecond = current.AddSeconds(1);
+        }
+        for (; second <= current; second = second.AddSeconds(1))
+        {
+            now = second;
+            CheckTimePoints(second < current);
+        }
+    }
+
+    /// <summary>
+    /// Drops the fraction of a second.
+    /// </summary>
+    private static DateTime ToSecond(DateTime time)
+    {
+        return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Fires every entry that matches now. missed is true when that second has already passed.
+    /// </summary>
+    private void CheckTimePoints(bool missed)
+    {
         // A callback may add or remove time points while this loop runs; the loop goes on from the
         // entry that followed the one called.
         for (int i = 0; i < timePoints.Count; ++i)
         {
+            if (missed && timePoints[i].registered > now)
+            {
+                continue;
+            }
             //月
             if (timePoints[i].month != null)
             {
